Fortnite detection gives up too early. When the launcher's install list has a Fortnite entry, only that folder is checked. If the entry is stale because the game was moved, the drive letter changed, or a second manifest entry holds the real copy, the game is reported as not installed, even when it sits in the default Program Files folder. Installs placed at the root of another drive, which the launcher suggests, are never looked for at all. Detection should check every plausible location and report the first one that really contains the client executable. The Fortnite optimizations and the shell page depend on this result.

Today `Detect` builds exactly one candidate folder. `ManifestInstallPath()` returns the `InstallLocation` of the first `InstallationList` entry whose `AppName` is "Fortnite", and the default Program Files path is used only when that comes back null. The client executable is then checked in that single folder. If the check fails, `GameFound` is false and `InstallPath` and `ExecutablePath` are null. The comment even calls this out: a stale manifest entry reports GameFound false. The weakness is that a non-null but wrong manifest value shuts out the fallback completely, and there is no fallback for other drives.

Two concrete inputs show the gap. First, the manifest lists D:\Games\Fortnite, but that folder was deleted, and the game really lives in C:\Program Files\Epic Games\Fortnite. Currently `installPath` is D:\Games\Fortnite, `File.Exists(exe)` is false, and the result is GameFound false with InstallPath null. With the new lines, D:\Games\Fortnite fails, the default folder passes, and the result is GameFound true with InstallPath C:\Program Files\Epic Games\Fortnite. Second, there is no manifest at all and the game sits at E:\Epic Games\Fortnite. The old code only tries Program Files and reports nothing. The new code reaches the E: drive root and finds it.

The shape of the fix follows from the existing final check. The code already treats "the client executable exists" as the real test, so the natural generalisation is an ordered list of candidate folders, each tested with that same check, where the first hit wins. The order expresses trust. All matching manifest entries come first, in manifest order. Next comes the default Program Files folder. Last, for each fixed drive, come "Epic Games\Fortnite" and "Program Files\Epic Games\Fortnite" at the root. I build the candidates lazily with `Append`, `Concat` and `SelectMany`, and `FirstOrDefault` stops at the first hit, so the common case costs one or two `File.Exists` calls. A small `HashSet` with ordinal-ignore-case comparison drops duplicates, after trimming trailing separators. The default Program Files folder and the C: drive's Program Files candidate usually coincide, so this skip matters.

I considered keeping `ManifestInstallPath` as is and only adding the default as a second try. That would fix the first example but not the second, and it would still ignore later manifest entries. Turning the manifest reader into one that returns every matching location costs almost nothing. The method is private, so renaming it to `ManifestInstallPaths` and returning a `List<string>` affects no caller. Inside the loop I also require `GetString()` to return a non-empty string. An empty `InstallLocation` would otherwise become a relative path that quietly resolves against the working directory.

The executable path now appears in two places: the probe and the result. So it moves into a one-line `ClientExecutable` helper instead of being spelled out twice. `installPath` becomes nullable and is null exactly when nothing is found. `exe` is derived from it only when `gameFound` is true. As a result, the existing return block keeps working untouched: `gameFound ? installPath : null` and `gameFound ? exe : null` give the same shape of result as before.

Edge cases follow from the class's promise that it never throws. `DriveInfo.GetDrives()` can fail on locked-down machines, so `FixedDriveRoots` catches everything and returns an empty array. Reading `DriveType` and `RootDirectory.FullName` does not need the drive to be ready, and `File.Exists` on an unready or unreadable path simply returns false. In the manifest reader, an exception part-way through, such as a non-string `InstallLocation` on a later entry, now keeps the entries already collected instead of discarding everything. That is strictly more useful than the old all-or-nothing null. A missing file, malformed JSON or a missing `InstallationList` still yields no manifest candidates, and the later candidates are still tried.

Comments need mending in three spots. The file header says Detect prefers the manifest and otherwise assumes the default folder. The comment in `Detect` says a stale entry reports GameFound false. The manifest method's summary says it returns the first entry. All three become false and get rewritten to describe the ordered probe. The launcher lookup, the config file paths and the `FortniteInstall` fields stay as they are. Both call sites just call `Detect()` and read the result, so they keep compiling and only see more installs found.

A test should pin down several cases. A stale manifest entry plus a real default install yields the default path. The first of two manifest entries wins when both are valid. An empty `InstallLocation` is skipped. No manifest with a drive-root install finds it. When nothing exists anywhere, GameFound is false and both path fields are null, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Locates the Epic Games Launcher, the Fortnite install and its per-user config files by probing
- * fixed paths and reading the launcher's JSON install list. Detect prefers the manifest's install
- * location and otherwise assumes a default folder under Program Files. Every path in the result is
- * null unless that file exists on disk.
+ * fixed paths and reading the launcher's JSON install list. Detect tries every Fortnite entry in the
+ * manifest, then a default folder under Program Files, then an Epic Games folder on each fixed drive,
+ * and keeps the first that holds the client executable. Every path in the result is null unless that
+ * file exists on disk.
  */
 using System.Text.Json;
 
@@ -23,11 +24,12 @@
             .Select(arch => Path.Combine(programFilesX86, "Epic Games", "Launcher", "Portal", "Binaries", arch, "EpicGamesLauncher.exe"))
             .FirstOrDefault(File.Exists);
 
-        // The install counts only if the client executable is present, so a stale manifest entry
-        // reports GameFound false.
-        var installPath = ManifestInstallPath() ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Epic Games", "Fortnite");
-        var exe = Path.Combine(installPath, "FortniteGame", "Binaries", "Win64", "FortniteClient-Win64-Shipping.exe");
-        var gameFound = File.Exists(exe);
+        // The install counts only if the client executable is present. Candidates are tried in order
+        // and the first holding the executable wins, so a stale manifest entry no longer hides a copy
+        // in the default folder or on another drive.
+        var installPath = InstallCandidates().FirstOrDefault(path => File.Exists(ClientExecutable(path)));
+        var gameFound = installPath is not null;
+        var exe = gameFound ? ClientExecutable(installPath!) : null;
 
         // The config files are reported whether or not the game was found, since they sit under
         // local app data.
@@ -47,11 +49,13 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose AppName matches case-insensitively. A missing file, malformed
-    /// JSON or missing InstallationList all give null, which leads to the default path.
+    /// Returns the non-empty install locations of all entries whose AppName matches case-insensitively,
+    /// in manifest order. A missing file, malformed JSON or missing InstallationList give no entries
+    /// beyond those already read, which leads to the default and drive-root folders.
     /// </summary>
-    private static string? ManifestInstallPath()
+    private static List<string> ManifestInstallPaths()
     {
+        var paths = new List<string>();
         try
         {
             var manifest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic", "UnrealEngineLauncher", "LauncherInstalled.dat");
@@ -60,11 +64,40 @@
             foreach (var entry in doc.RootElement.GetProperty("InstallationList").EnumerateArray())
             {
                 if (entry.TryGetProperty("AppName", out var app) && string.Equals(app.GetString(), "Fortnite", StringComparison.OrdinalIgnoreCase)
-                    && entry.TryGetProperty("InstallLocation", out var location))
-                    return location.GetString();
+                    && entry.TryGetProperty("InstallLocation", out var location)
+                    && location.GetString() is { Length: > 0 } path)
+                    paths.Add(path);
             }
         }
         catch { }
-        return null;
+        return paths;
+    }
+
+    private static string ClientExecutable(string installPath) =>
+        Path.Combine(installPath, "FortniteGame", "Binaries", "Win64", "FortniteClient-Win64-Shipping.exe");
+
+    /// <summary>
+    /// Lists the folders that may hold Fortnite, most trusted first, with duplicates dropped.
+    /// </summary>
+    private static IEnumerable<string> InstallCandidates()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return ManifestInstallPaths()
+            .Append(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Epic Games", "Fortnite"))
+            .Concat(FixedDriveRoots().SelectMany(root => new[]
+            {
+                Path.Combine(root, "Epic Games", "Fortnite"),
+                Path.Combine(root, "Program Files", "Epic Games", "Fortnite")
+            }))
+            .Where(path => seen.Add(Path.TrimEndingDirectorySeparator(path)));
+    }
+
+    private static IEnumerable<string> FixedDriveRoots()
+    {
+        try
+        {
+            return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed).Select(d => d.RootDirectory.FullName).ToList();
+        }
+        catch { return Array.Empty<string>(); }
     }
 }
